The counts of remaining and passed items are wrong at both ends of the carousel path. Before the carousel is loaded (offset -1) with no item in a slot, the remaining count is 0, although at offset 0 it is the full item count. Once the path has moved beyond the last item and every slot is empty, the passed count drops back to 0, as if nothing had been scrolled. Callers then cannot tell "not started" from "finished". An unloaded carousel should report all items as remaining, and one scrolled past its end should report all items as passed. Other positions keep their present counts.

GetNumberOfRemainingItems and GetNumberOfPassedItems both read a single slot of the path, the last one and the first one, and turn its ItemIndex into a count. That works while items fill those slots. It fails when the slots are empty, because an empty slot means two opposite things: the items have not arrived yet, or they have all gone by. The present code picks one meaning for each method and, apart from the remaining count's test for offset 0, never checks whether it fits the offset.

For the remaining count, only offset 0 is special and returns data.ItemCount. Offset -1, which the header comment describes as the unloaded state, falls into the other branch. An unloaded path probably has only empty slots, so the answer is 0. With 10 items that reads as 10 remaining at offset 0 and 0 remaining just before loading, though no item has been shown in either case. After the change both give 10.

For the passed count, the trouble sits at the other end. Take 10 items and a viewport of 3. The arithmetic in GetOffsetToItemCore implies that an item enters at the last slot and moves towards the first as the offset grows: item 0 reaches slot 2 at offset 1 and slot 0 at offset 3. Item 9 is then in the first slot at offset 12, and the present code rightly answers 9. At offset 13 every slot should be empty, the first slot fails the ItemIndex > 0 test, and the count falls from 9 to 0. With the new branch it becomes 10.

I cannot simply return ItemCount whenever the first slot is empty. At offset 1 in the same example the first slot is also empty, yet nothing has passed, and 0 is correct. The distinguishing facts are that no slot at all holds an item and that the offset is above 0. So the new branch asks for both, through a small private helper beside GetOffsetToItemCore. I considered comparing the offset with ItemCount plus ViewPort instead, but that would fix one particular slot layout in the base class, while the layout is decided by subclasses through GetPathStateForData. Looking at the slots respects whatever a subclass produces.

The helper needs the whole sequence and not only its first element, so GetNumberOfPassedItems now turns it into a list once and reads both answers from that list. Generating the path a second time just for the emptiness check would be wasteful. The cost is that the full sequence is walked even when the first slot already settles the matter, which is small if the path is about as long as the viewport, as it probably is.

A few edge cases need care. A path with no slots satisfies an "all empty" test trivially, so the helper also requires at least one slot, and that case keeps returning 0. With no items in the source, data.ItemCount is 0 and so is the result. At offsets of 0 or below, an all-empty path still gives 0 passed. In the remaining count I name -1 explicitly and do not widen the test to every negative offset, because ContinuousPathStateBehavior also derives from this class and may use lower offsets as real positions; that still has to be checked, and until then those results should not move.

Two comments would otherwise become false: the one saying that any empty first slot yields 0, and the one tying the full remaining count to offset 0 only. The header comment lists the members that treat -1 as unloaded, so the remaining count belongs in it too. Signatures stay as they are. Any caller that uses a remaining count of 0 to recognise an unloaded carousel, or a passed count of 0 at the far end, would notice the new values, so such callers are worth a look.

Tests should pin the 10-item, viewport-3 example on DefaultPathStateBehavior: remaining 10 at offsets -1 and 0, passed 0 at offsets -1, 0 and 1, passed 9 at offset 12 and passed 10 at offset 13, where remaining stays 0. One more case with an empty source should give 0 for both counts at every offset. A small stub subclass returning no slots would cover the path without slots.

@@ -3,8 +3,9 @@
  * Subclasses decide offset limits, extent, and how a CarouselStateData maps to a sequence of
  * placeholders through GetPathStateForData. The helpers here derive visible ranges, item counts
  * and leaving items by regenerating and scanning that sequence on each call. Offset -1 is handled
- * as an unloaded state by GetOffsetToItem, GetStateChangeForUpdatedSettings and
- * GetNextDesiredOffset.
+ * as an unloaded state by GetNumberOfRemainingItems, GetOffsetToItem,
+ * GetStateChangeForUpdatedSettings and GetNextDesiredOffset. A path that has moved beyond the last
+ * item has only empty slots; GetNumberOfPassedItems then counts every item as passed.
  */
 namespace TORBELOR.Windows.Controls.Carousel.State
 {
@@ -98,10 +99,11 @@
         {
             CarouselItemPlaceholder lastItem = this.GetPathStateForData(data).LastOrDefault();
 
-            // At offset 0 every item is counted as remaining. Otherwise the result is the number
-            // of items after the last slot's item, e.g. 10 items with last index 6 give 3. An
-            // empty last slot, or no slots at all, gives 0.
-            if (data.Offset == 0)
+            // An unloaded carousel (offset -1) and one at offset 0 have shown no item yet, so every
+            // item is counted as remaining. Otherwise the result is the number of items after the
+            // last slot's item, e.g. 10 items with last index 6 give 3. An empty last slot, or no
+            // slots at all, then gives 0.
+            if (data.Offset == -1 || data.Offset == 0)
             {
                 return data.ItemCount;
             }
@@ -120,13 +122,20 @@
 
         public int GetNumberOfPassedItems(CarouselStateData data)
         {
-            CarouselItemPlaceholder firstItem = this.GetPathStateForData(data).FirstOrDefault();
-
-            // The first slot is used without skipping empty ones, so an empty or index-0 first
-            // slot yields 0. Otherwise the first item index equals the number of items before it.
+            List<CarouselItemPlaceholder> placeholders = this.GetPathStateForData(data).ToList();
+            CarouselItemPlaceholder firstItem = placeholders.FirstOrDefault();
+
+            // The first item index equals the number of items before it. The first slot is used
+            // without skipping empty ones, so an index-0 first slot, or an empty one while items
+            // are still entering the path, yields 0. When the path has moved beyond the last item,
+            // all items have passed.
             if (firstItem != null && firstItem.ItemIndex > 0)
             {
                 return firstItem.ItemIndex;
+            }
+            else if (PathStateBehavior.HasMovedBeyondLastItem(data, placeholders))
+            {
+                return data.ItemCount;
             }
             else
             {
@@ -204,5 +213,17 @@
             // 3) - (1 + 0) = 4.
             return (itemIndex + viewPort) - (offset + visibleTopFractionIndex);
         }
+
+        private static bool HasMovedBeyondLastItem(CarouselStateData data, List<CarouselItemPlaceholder> placeholders)
+        {
+            // Up to offset 0 an all-empty path means that no item has entered it yet.
+            if (data.Offset <= 0)
+            {
+                return false;
+            }
+
+            // A path without any slots does not tell where the items are, so it does not count.
+            return placeholders.Count > 0 && placeholders.All(item => item.ItemIndex == PathStateBehavior.EmptyPlaceholderIndex);
+        }
     }
 }
